In the editor, the gyro scheme always pitches the camera up when the mouse moves up. People used to flight-style mouse look have no way to flip this, which makes editor testing awkward for them. An option to invert the vertical mouse axis is wanted, with today's behaviour as the default.

In the editor branch of ActiveUpdate, the vertical mouse delta is multiplied by sensitivityY and added straight onto rotationY. rotationY is then clamped to minimumY and maximumY, and passed negated as the pitch. Mouse up therefore always means look up. The only adjustable values on that path are the sensitivity and the clamp limits, and even those are private fields. Some people testing in the editor expect the opposite convention, and right now they can only get it by changing the code.

I want a public boolean on the component, invertMouseY, defaulting to false. A public field is the usual Unity way to expose a per-scene option, because it shows up in the inspector and needs no extra plumbing. Other code can also set it directly, much as the map game mode already calls SetUpdater on this controls object. The flip has to happen on the raw delta, before it is added to rotationY. That way the clamp and the accumulated pitch keep working the same in both modes. Negating at the final SetCameraRotation call instead would mirror the clamp range and make the view jump to the opposite pitch as soon as the option is toggled.

Only the editor branch reads mouse input. The device branch copies the Dive_Camera rotation, so the option has no effect there, and the field comment says so. The comment about pitch being negated so that mouse up looks up becomes conditional, and the clamping example now needs to say which direction it assumes. With the option left false, every value is identical to today's, so GameModeMap and the other callers see no difference. A test should cover both states and confirm that the clamp still holds at 90 and -90.

Take rotationY at 80 and a mouse delta of 1. Today this gives 95, which is clamped to 90, so the pitch passed on is -90. With invertMouseY set, the same delta gives 80 - 15 = 65 and a pitch of -65. With the option false, the result is again 90 and -90.

@@ -22,6 +22,10 @@
 
     private float sensitivityX = 15F;
     private float sensitivityY = 15F;
+
+    // When true, moving the mouse up tilts the view downward (flight-style). Only affects the
+    // editor mouse controls; on devices the rotation always comes from the dive camera.
+    public bool invertMouseY = false;
 
     private float minimumX = -360F;
     private float maximumX = 360F;
@@ -90,12 +94,21 @@
 			// Authentic to Unity documentation. No bearing on operation
 			float rotationX = camera.transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
 			
+			// The vertical delta is flipped before accumulating when invertMouseY is set, so the
+			// clamp below applies the same way in both modes.
+			float mouseY = Input.GetAxis("Mouse Y");
+			if (invertMouseY) {
+				mouseY = -mouseY;
+			}
+
 			// Pitch accumulates across frames and is clamped to the range -90 to 90. For example,
-			// 80 plus a mouse delta of 1 times sensitivity 15 gives 95, which is clamped to 90.
-			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+			// without inversion, 80 plus a mouse delta of 1 times sensitivity 15 gives 95, which
+			// is clamped to 90.
+			rotationY += mouseY * sensitivityY;
 			rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
 
-			// Pitch is negated so that moving the mouse up tilts the view upward.
+			// Pitch is negated so that moving the mouse up tilts the view upward, unless
+			// invertMouseY is set.
 			SetCameraRotation(new Vector3(-rotationY, rotationX, 0));
 		} else {
 			SetCameraRotation(diveCamera.transform.rotation);
